When this event fires, option one overwrites the agreeableness of a single agent, but that agent is drawn at random from everyone in the group. The event can already land on an agent whose agreeableness is right at the allowed limit, while a clearly disagreeable agent is left alone. Designers want a per-event setting that aims the manipulation at the least agreeable agents instead, with ties still decided at random. The current uniform pick must stay the default so that existing configured events keep behaving exactly as they do now.

Today ConditionsFulfilled first rejects the event for several reasons: the act is before three, two specific events were both shown, some agent is above maximumAgreeableness, or there are not more than minimumAgents agents. If none of those hold, it assigns context.Agent from environment.Agents.TakeRandomOne(). OptionOneSelect then sets that agent's agreeableness to agreeablenessValueTo. The selection therefore ignores the trait the event exists to change. Every agent has passed the "not above maximumAgreeableness" test, but their values can still differ widely beneath that limit.

Take a group whose agreeableness values are 1, 0, 1, 0 and -1, with maximumAgreeableness at 1 and minimumAgents at 3. Five agents is more than three and nobody exceeds 1, so the event is offered. Each of the five agents is picked with probability one fifth, so in two cases out of five the overwrite falls on an agent already at the limit. A designer who reads the event as "fixing the problem agent" would expect the agent at -1 to be the target.

I want an opt-in serialized flag, selectLeastAgreeableAgent, placed under its own header beside the other conditions. It defaults to false. When it is off, the code path is the same TakeRandomOne call over all agents, so existing assets and the default-constructed instance held by the event definitions collection act as before. Adding a bool field is also harmless for Unity serialization, because stored data without the field simply deserializes it as false. With the flag on and the example above, only the -1 agent is a candidate, so it is chosen every time. With values 0, 0, 1, 1, 1, the two agents at 0 are candidates and each is picked half the time.

I considered alternatives that the code suggests. One is a weighted pick that favours lower values over the whole group. That is harder for designers to reason about, and it adds a weighting scheme this event does not otherwise have. Another is to always target the single minimum. That makes the result depend on the order of environment.Agents whenever values tie. Collecting every agent that shares the lowest value and then calling TakeRandomOne on that set keeps the existing randomness utility in use and makes ties fair.

I move the assignment into a private SelectAgent method that writes context.Agent itself. This keeps ConditionsFulfilled readable and avoids naming the agent type, which is defined elsewhere. The helper computes the minimum with Min over agent.BasicTraits.Agreeableness.Value, which is the same member expression the condition already reads. It filters with Where on that value and materialises the result with ToList before picking. Both calls come from System.Linq, which is already imported. The value is compared against itself, so equality is exact whatever numeric type it has.

Edge cases: Min throws on an empty sequence. The helper only runs after the check that the count exceeds minimumAgents, so with the default of 3 there are at least four agents. A negative minimumAgents could allow an empty group, but that situation already breaks the random pick today and I do not change it. The selection still happens inside ConditionsFulfilled, after the rejections, so the flag never influences whether the event is offered. It only influences who is targeted. Option two is untouched.

Two comments have to follow the change. The class summary now states how the agent is picked and names the flag. The comment before the pick, which says the pick is from all agents, becomes false when the flag is set, so it now explains that every candidate still respects the limit and points to the helper.

A test should pin down several cases. With the flag off over values 1, 0, 1, 0, -1, any of the five agents can come back. With the flag on, the -1 agent always comes back. With ties at the minimum, only the tied agents ever appear. The event's availability must not change with the flag in any of these groups.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Event offered from act three on. Option one overwrites one agent's agreeableness, option two
-    /// spends influence instead.
+    /// spends influence instead. The agent is picked at random from all agents, or, when
+    /// selectLeastAgreeableAgent is set, from the agents sharing the lowest agreeableness.
     /// </summary>
     [System.Serializable]
     public class ImprovementManipulation : WeightedEventDefinition
@@ -22,6 +23,13 @@
         /// The agent count must exceed this value. With 3, at least 4 agents are required.
         /// </summary>
         [SerializeField] private int minimumAgents = 3;
+        
+        [Header("Agent Selection")]
+        /// <summary>
+        /// When set, option one targets one of the agents with the lowest agreeableness instead of
+        /// any agent. Off by default, which keeps the uniform pick over all agents.
+        /// </summary>
+        [SerializeField] private bool selectLeastAgreeableAgent;
         
         [Header("Effects")]
         [SerializeField] private int influenceCost = 10;
@@ -46,8 +54,9 @@
             {
                 return false;
             }
-            // The pick is from all agents, all of which satisfied the agreeableness limit.
-            context.Agent = environment.Agents.TakeRandomOne();
+            // Every agent satisfied the agreeableness limit, so any candidate SelectAgent returns
+            // respects it; the flag only narrows who can be picked.
+            SelectAgent(environment, context);
             return true;
         }
         
@@ -66,5 +75,25 @@
             // Equal amounts pass: 10 influence against a cost of 10 is allowed.
             return environment.GetAmountInStorage(ResourceType.Influence) >= influenceCost;
         }
+        
+        /// <summary>
+        /// Picks the agent whose agreeableness option one overwrites. By default any agent can be
+        /// picked; with selectLeastAgreeableAgent set, only agents sharing the lowest agreeableness
+        /// are candidates, and one of them is picked at random.
+        /// </summary>
+        private void SelectAgent(IMessageEnvironment environment, IMessageContext context)
+        {
+            if (!selectLeastAgreeableAgent)
+            {
+                context.Agent = environment.Agents.TakeRandomOne();
+                return;
+            }
+            
+            var lowestAgreeableness = environment.Agents.Min(agent => agent.BasicTraits.Agreeableness.Value);
+            var leastAgreeableAgents = environment.Agents
+                .Where(agent => agent.BasicTraits.Agreeableness.Value == lowestAgreeableness)
+                .ToList();
+            context.Agent = leastAgreeableAgents.TakeRandomOne();
+        }
     }
 }
